The compiled-script dialog stores sixteen DLL paths, and each slot has its own hand-copied property. Every one of them repeats the same existence check and its own hard-coded array index. The dialog's PathNames accessor then spells out the same sixteen-way mapping twice more. The result is that a change to the rule for keeping a path has to be made sixteen times, and a wrong index in any single copy would go unnoticed.

Rework the slot handling so the keep-or-clear rule and the index mapping each exist in one place. Grid edits and PathNames must behave exactly as they do today.

Today the nested property class has sixteen properties, r0 to r9 and rA to rF. Each getter returns `this.Dlls[n]`. Each setter is an eight-line block that calls `System.IO.File.Exists(value)`. If the file exists, the setter stores the value in `Dlls[n]`; otherwise it stores "". The only differences between the sixteen blocks are the index, written twice in each setter and once in the getter, and the attribute that carries the display name. The rationale for using File.Exists appears in only one place, inside r0's setter, so a reader of the other fifteen has to assume they match.

On top of that, `PathNames` repeats the mapping. Its getter builds a sixteen-element array with sixteen lines of the form `FList[n] = this.FProp.rN`. Its setter has sixteen lines of the form `this.FProp.rN = value[n]`. So one slot's index is written in five places: the getter line, the setter line, and the three array accesses inside the property. Nothing checks that these agree. If one copy said `Dlls[11]` where it should say `Dlls[12]`, the grid row and the array slot would quietly point at different entries. A test that only round-trips values in order would not catch it.

The cause is that the class exposes each slot only as a named property, because the property grid needs named properties to show rows. There is no way to reach a slot by number. Every caller that wants to walk the slots, and here that is only `PathNames`, has to name each one.

My plan is to give the property class two indexed accessors that take a slot number, and a constant for the slot count. The getter returns the stored entry. The setter holds the single copy of the existence check and the comment explaining it. Each rN property then becomes a two-line wrapper that passes its own index to these accessors. `PathNames` loops from 0 to the slot count in both directions instead of naming sixteen properties. `Dlls` is sized from the same constant, so the array length, the loop bounds and the number of slots can no longer drift apart silently.

I use plain methods instead of a C# indexer on purpose. The class derives from `TCustomTypeDescriptor`, which probably builds the grid's rows from the class's public properties. An indexer is a property named Item with a parameter, and I do not want to depend on whether that descriptor filters parameterised properties out. Methods are never turned into grid rows. Marking them and the constant internal is enough, because the property class is private and nested inside the form, so the form can already reach them.

Another approach would be to drop the sixteen properties and build the rows from the array in the descriptor. That means taking over `GetProperties` from `TCustomTypeDescriptor`, and I do not know how that base class treats the `TPropertyDisplayName` attribute. The named properties with their display names and `Editor` attributes work today, and the grid depends on them. So I keep them as the thin public face and move only the logic behind them.

The attributes stay exactly as they are. Some properties list `TPropertyDisplayName` first and some list `Editor` first. The doc comment on r4 already says the order inside the brackets has no effect, so I leave the attribute lines alone. I only change the get/set bodies. The comment inside rA about index 10 stays true, because rA now passes 10 to the accessors. The comment on `PathNames` saying index n matches property rn also stays true, because both sides now go through the same slot number.

The setter of `PathNames` needs the most care, because its comment describes failure behaviour that callers may rely on. The present lines first set `SelectedObject = null`, then write `value[0]` through `value[15]` in order, and reattach the object only at the end. With a loop `for(int i = 0; i < SlotCount; i++) SetPath(i, value[i])`, the order of writes is the same. A short array still throws `IndexOutOfRangeException` at the first missing index, after the earlier slots are written, and the grid stays detached because the reattach line is never reached. A null array still throws `NullReferenceException` on the first access. An array longer than sixteen still has its extra elements ignored. So the comment "value must have at least 16 elements..." stays accurate, and I leave it unchanged.

Here is a concrete case. Say a caller assigns an array where `value[3]` is a path to a DLL that was deleted and `value[10]` is a path to one that exists. Today `r3`'s setter finds File.Exists false and stores "" in `Dlls[3]`, while `rA`'s setter stores the path in `Dlls[10]`. Reading `PathNames` back gives "" at index 3 and the path at index 10. Under the new lines, `SetPath(3, …)` and `SetPath(10, …)` apply the same test to the same array entries, so the read-back array is identical.

A second case is an array of length five. Today the setter writes slots 0 to 4 through r0 to r4, then throws on `value[5]` with the grid showing nothing. Under the loop, i reaches 5, `value[5]` throws the same exception type, slots 0 to 4 hold their checked values, and `SelectedObject` is still null. Slots 5 to 15 keep whatever they held before in both versions, which is null on a fresh form.

The grid path must also stay the same. When the user edits row "メニュー登録(B)", the grid calls the rB setter with the typed or chosen string. That setter now forwards to `SetPath(11, value)`, which runs the same File.Exists test and stores into `Dlls[11]`. The file-name editor is untouched. So picking a file, cancelling the open dialog, or typing a missing path gives the same stored value as before. Grid edits are still written straight into the shared object, so the header's warning about Cancel still holds.

The getter of `PathNames` still allocates a fresh array on every read and copies the slots into it. Changing the returned array therefore still leaves the dialog unaffected. Elements that no setter has touched still come back as null, since `GetPath` returns `Dlls[index]` unchanged. The main form assigns `FCompiledList` and reads `PathNames` back, and a script test reads the array and writes it back. Both go through the same property signature and get the same values.

A test should check three things. First, every index from 0 to 15 round-trips through `PathNames` to the matching grid property, using a distinct existing file per slot, which would catch any mapping mix-up. Second, a nonexistent path and a null entry both read back as "". Third, an array shorter than sixteen throws and leaves the earlier slots written.

@@ -139,24 +139,11 @@
 				// A new array is built on each read, so changing the returned array does not
 				// change the dialog. Index n matches property rn, with A to F taking indexes 10 to
 				// 15.
-				string[] FList = new String[16];
-
-				FList[0] = this.FProp.r0;
-				FList[1] = this.FProp.r1;
-				FList[2] = this.FProp.r2;
-				FList[3] = this.FProp.r3;
-				FList[4] = this.FProp.r4;
-				FList[5] = this.FProp.r5;
-				FList[6] = this.FProp.r6;
-				FList[7] = this.FProp.r7;
-				FList[8] = this.FProp.r8;
-				FList[9] = this.FProp.r9;
-				FList[10] = this.FProp.rA;
-				FList[11] = this.FProp.rB;
-				FList[12] = this.FProp.rC;
-				FList[13] = this.FProp.rD;
-				FList[14] = this.FProp.rE;
-				FList[15] = this.FProp.rF;
+				string[] FList = new String[CompiledPropGrid.SlotCount];
+
+				for(int i = 0; i < CompiledPropGrid.SlotCount; i++){
+					FList[i] = this.FProp.GetPath(i);
+				}
 
 				return FList;
 			}
@@ -170,22 +157,9 @@
                 // value must have at least 16 elements. A shorter array throws partway through,
                 // leaving the earlier slots written and the grid empty. Each value passes the
                 // existence check, so a path to a deleted DLL reads back as "".
-                this.FProp.r0 = value[0];
-				this.FProp.r1 = value[1];
-				this.FProp.r2 = value[2];
-				this.FProp.r3 = value[3];
-				this.FProp.r4 = value[4];
-				this.FProp.r5 = value[5];
-				this.FProp.r6 = value[6];
-				this.FProp.r7 = value[7];
-				this.FProp.r8 = value[8];
-				this.FProp.r9 = value[9];
-				this.FProp.rA = value[10];
-				this.FProp.rB = value[11];
-				this.FProp.rC = value[12];
-				this.FProp.rD = value[13];
-				this.FProp.rE = value[14];
-				this.FProp.rF = value[15];
+				for(int i = 0; i < CompiledPropGrid.SlotCount; i++){
+					this.FProp.SetPath(i, value[i]);
+				}
 				this.propertyGrid1.SelectedObject = this.FProp;	//オブジェクトを配置
 			}
 		}
@@ -220,60 +194,29 @@
 			[TPropertyDisplayName("メニュー登録(0)"),
 			Editor(typeof(FileNameEditorCompiled), typeof(System.Drawing.Design.UITypeEditor))]
 			public string r0{
-				get{return this.Dlls[0];}
-				set{
-					// File.Exists returns false for null, empty, malformed or inaccessible paths
-					// instead of throwing. Those inputs, and a typed path that does not exist, all
-					// clear the slot to "".
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[0] = value;
-                    }
-					else{
-						this.Dlls[0] = "";
-					}
-				}
+				get{return this.GetPath(0);}
+				set{this.SetPath(0, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(1)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string r1{
-				get{return this.Dlls[1];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[1] = value;
-                    }
-					else{
-						this.Dlls[1] = "";
-					}
-				}
+				get{return this.GetPath(1);}
+				set{this.SetPath(1, value);}
 			}
 			
 			[TPropertyDisplayName("メニュー登録(2)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string r2{
-				get{return this.Dlls[2];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[2] = value;
-                    }
-					else{
-						this.Dlls[2] = "";
-					}
-				}
+				get{return this.GetPath(2);}
+				set{this.SetPath(2, value);}
 			}
 			
 			[TPropertyDisplayName("メニュー登録(3)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string r3{
-				get{return this.Dlls[3];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[3] = value;
-                    }
-					else{
-						this.Dlls[3] = "";
-					}
-				}
+				get{return this.GetPath(3);}
+				set{this.SetPath(3, value);}
 			}
 			
 			/// <summary>
@@ -283,85 +226,43 @@
 			[Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor)), 
 			TPropertyDisplayName("メニュー登録(4)")]
 			public string r4{
-				get{return this.Dlls[4];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[4] = value;
-                    }
-					else{
-						this.Dlls[4] = "";
-					}
-				}
+				get{return this.GetPath(4);}
+				set{this.SetPath(4, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(5)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string r5{
-				get{return this.Dlls[5];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[5] = value;
-                    }
-					else{
-						this.Dlls[5] = "";
-					}
-				}
+				get{return this.GetPath(5);}
+				set{this.SetPath(5, value);}
 			}
 
 			[Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor)), 
 			TPropertyDisplayName("メニュー登録(6)")]
 			public string r6{
-				get{return this.Dlls[6];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[6] = value;
-                    }
-					else{
-						this.Dlls[6] = "";
-					}
-				}
+				get{return this.GetPath(6);}
+				set{this.SetPath(6, value);}
 			}
 			
 			[Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor)), 
 			TPropertyDisplayName("メニュー登録(7)")]
 			public string r7{
-				get{return this.Dlls[7];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[7] = value;
-                    }
-					else{
-						this.Dlls[7] = "";
-					}
-				}
+				get{return this.GetPath(7);}
+				set{this.SetPath(7, value);}
 			}
 			
 			[TPropertyDisplayName("メニュー登録(8)"),
 			Editor(typeof(FileNameEditorCompiled), typeof(System.Drawing.Design.UITypeEditor))]
 			public string r8{
-				get{return this.Dlls[8];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[8] = value;
-                    }
-					else{
-						this.Dlls[8] = "";
-					}
-				}
+				get{return this.GetPath(8);}
+				set{this.SetPath(8, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(9)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string r9{
-				get{return this.Dlls[9];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[9] = value;
-                    }
-					else{
-						this.Dlls[9] = "";
-					}
-				}
+				get{return this.GetPath(9);}
+				set{this.SetPath(9, value);}
 			}
 
 			[Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor)), 
@@ -369,92 +270,80 @@
 			public string rA{
 				// Property rA uses index 10, and B to F continue with 11 to 15, matching the
 				// positions used by PathNames.
-				get{return this.Dlls[10];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[10] = value;
-                    }
-					else{
-						this.Dlls[10] = "";
-					}
-				}
+				get{return this.GetPath(10);}
+				set{this.SetPath(10, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(B)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string rB{
-				get{return this.Dlls[11];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[11] = value;
-                    }
-					else{
-						this.Dlls[11] = "";
-					}
-				}
+				get{return this.GetPath(11);}
+				set{this.SetPath(11, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(C)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string rC{
-				get{return this.Dlls[12];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[12] = value;
-                    }
-					else{
-						this.Dlls[12] = "";
-					}
-				}
+				get{return this.GetPath(12);}
+				set{this.SetPath(12, value);}
 			}
 
 			[Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor)), 
 			TPropertyDisplayName("メニュー登録(D)")]
 			public string rD{
-				get{return this.Dlls[13];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[13] = value;
-                    }
-					else{
-						this.Dlls[13] = "";
-					}
-				}
+				get{return this.GetPath(13);}
+				set{this.SetPath(13, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(E)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string rE{
-				get{return this.Dlls[14];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[14] = value;
-                    }
-					else{
-						this.Dlls[14] = "";
-					}
-				}
+				get{return this.GetPath(14);}
+				set{this.SetPath(14, value);}
 			}
 
 			[TPropertyDisplayName("メニュー登録(F)"),
 			Editor(typeof(FileNameEditorCompiled),typeof(System.Drawing.Design.UITypeEditor))]
 			public string rF{
-				get{return this.Dlls[15];}
-				set{
-					if(System.IO.File.Exists(value)){	//存在確認
-                        this.Dlls[15] = value;
-                    }
-					else{
-						this.Dlls[15] = "";
-					}
-				}
-			}
-
-			/// <summary>
-			/// The length matches the sixteen properties and the array size used by PathNames.
-			/// Every element starts as null until a setter runs.
-			/// </summary>
-			private string[] Dlls = new string[16];	//項目数16個固定
+				get{return this.GetPath(15);}
+				set{this.SetPath(15, value);}
+			}
+
+			/// <summary>
+			/// Number of slots. It matches the sixteen properties, and PathNames walks exactly
+			/// this many indexes in both directions.
+			/// </summary>
+			internal const int SlotCount = 16;
+
+			/// <summary>
+			/// Returns the stored entry for a slot, or null if nothing has been set there yet.
+			/// Property rN and PathNames both read through here with the same index.
+			/// </summary>
+			internal string GetPath(int index){
+				return this.Dlls[index];
+			}
+
+			/// <summary>
+			/// The single place that decides what a slot keeps. The rN setters and PathNames
+			/// both write through here, so the rule is the same for every slot.
+			/// </summary>
+			internal void SetPath(int index, string value){
+				// File.Exists returns false for null, empty, malformed or inaccessible paths
+				// instead of throwing. Those inputs, and a typed path that does not exist, all
+				// clear the slot to "".
+				if(System.IO.File.Exists(value)){	//存在確認
+					this.Dlls[index] = value;
+				}
+				else{
+					this.Dlls[index] = "";
+				}
+			}
+
+			/// <summary>
+			/// The length is SlotCount, which matches the sixteen properties and the array size
+			/// used by PathNames. Every element starts as null until a setter runs.
+			/// </summary>
+			private string[] Dlls = new string[SlotCount];	//項目数16個固定
 		}
 	}
 }
